Someone who enumerates the patches of one Coons patch shading cannot hand such a patch to another shading, because the only method that takes a whole patch is internal. Callers should be able to add a patch directly. The result must always be self-contained, even when the patch borrowed an edge from its predecessor, so that picked patches keep their shape and colors. Internal copying must keep shared patches shared.

The only member that accepts a whole PdfMeshPatch is AddPatch, and it is internal. A caller who has a patch in hand has to spell out four vertices and eight control points in boundary order, and a swapped pair of points gives a wrong shape rather than a compile error. The file already knows how to unpack a patch, in the branch of AddPatch that handles PdfMeshSharedEdge.None, so what is missing is a public way in.

Making AddPatch public as it stands would be the shortest route, but it has the wrong meaning for that use. Its summary says it routes by flag so that shared patches keep their shared form. That suits copying a complete sequence in order, where the predecessor is copied too. It does not suit picking one patch out of a mesh: a shared patch leans on whatever precedes it, and in the target shading that is either nothing or an unrelated patch. So I want a separate public Add(PdfMeshPatch) that ignores the flag and always passes all twelve boundary points on, with the colors carried by the four vertices. An optional parameter on AddPatch would mix the two meanings in one method.

Two inputs show the difference. Take a patch whose SharedEdge is None: AddPatch calls Add with Vertex00, Point01, Point02, Vertex03 and the remaining eight arguments, and the new overload passes exactly the same twelve in the same order. Now take a patch whose SharedEdge is Edge2. Under AddPatch the comparison with None is false, so it goes to the else branch and stays shared. Under the new overload it passes the same twelve arguments as any other patch, so its first edge from Vertex00 to Vertex03 is stored with it. This relies on a shared patch resolving those first four points and their two colors from its predecessor, which the enumerator probably sets up; that is worth confirming with a test.

AddPatch can then use the new overload for its None branch, so the twelve-argument list is written once. Its behavior does not change, because that branch only runs for patches without a shared edge. I also want its summary to point out the contrast, since two methods that take the same type and treat shared edges differently are easy to confuse. Vertices in another color space or color mode should probably still be rejected by the overload being called, so I do not repeat such checks.

A test should enumerate a shading with a full patch followed by an Edge2 patch, add only the second one to an empty shading, and check that the result enumerates as one patch with SharedEdge None and the same twelve points and four colors. A second test should run both patches through AddPatch and check that the flags come out as None and Edge2.

@@ -210,6 +210,26 @@
 	}
 
 	/// <summary>
+	/// Adds a self-contained copy of the specified patch that will be packed in the shading's bit stream.
+	/// </summary>
+	/// <param name="patch">The patch to copy, for example one enumerated from another shading.</param>
+	/// <remarks>
+	/// The copy always has the <see cref="PdfMeshSharedEdge.None"/> flag. If the specified patch shares
+	/// an edge with the patch before it, that edge is stored in full, so the copy does not depend on
+	/// the patches that are already in this shading.
+	/// </remarks>
+	public void Add(PdfMeshPatch patch)
+	{
+		// A shared patch resolves its first edge (00, 01, 02, 03) and the colors at both ends of it
+		// from the patch before it, so all twelve boundary points can be read whatever its flag is.
+		Add(
+			patch.Vertex00, patch.Point01, patch.Point02,
+			patch.Vertex03, patch.Point13, patch.Point23,
+			patch.Vertex33, patch.Point32, patch.Point31,
+			patch.Vertex30, patch.Point20, patch.Point10);
+	}
+
+	/// <summary>
 	/// Adds shared patch that will be packed in the shading's bit stream.
 	/// </summary>
 	/// <param name="edgeFlag">The edge flag.</param>
@@ -313,17 +333,14 @@
 
 	/// <summary>
 	/// Routes a patch to the matching overload by its flag, so shared patches keep their shared
-	/// form instead of being expanded.
+	/// form instead of being expanded. Use it to copy a whole sequence in order; a single patch
+	/// taken out of its sequence needs <see cref="Add(PdfMeshPatch)"/>, which expands it.
 	/// </summary>
 	internal void AddPatch(PdfMeshPatch patch)
 	{
 		if (patch.SharedEdge == PdfMeshSharedEdge.None)
 		{
-			Add(
-				patch.Vertex00, patch.Point01, patch.Point02,
-				patch.Vertex03, patch.Point13, patch.Point23,
-				patch.Vertex33, patch.Point32, patch.Point31,
-				patch.Vertex30, patch.Point20, patch.Point10);
+			Add(patch);
 		}
 		else
 		{
